Which physics events a collision responder reacts to is fixed by its inspector flags when it is enabled, and scripts have no way to read or change that choice. If a flag is altered while the responder is enabled, disabling it can leave a handler subscribed. A responder that is re-enabled can also stay deaf if its dispatcher component was removed in the meantime. Game code should be able to read and change the chosen events at any time, with the change taking effect at once on an enabled responder. Disabling must release everything hooked. Existing prefabs and the cleanup in Start must keep working as they do.

The choice of events lives in six private serialized booleans. OnEnable hands all six to RegisterEventHandlers, OnDisable hands all six to UnregisterEventHandlers, and Start calls ValidateAllDispatchers once to add or destroy dispatcher components. Nothing public exposes the booleans, so a pickup or trigger that wants to start listening for stay events halfway through a level has no supported way to do it.

The second problem is that OnDisable trusts the flags as they stand at that moment, not as they stood when the handlers were hooked. Suppose _triggerEnter is true at enable, so the trigger-enter handler is subscribed. Somebody unticks it in the inspector during play and the component is then disabled. UnregisterEventHandlers receives false for trigger enter, and the handler stays on the dispatcher although the responder is off. If the flag is ticked again and the component enabled, the same handler goes on a second time and answers each contact twice.

The third problem concerns dispatcher components. ValidateDispatcher looks at the event's delegate value, which is shared by every responder on the object, and destroys the component when that value is null. Take responder A, which hooks trigger enter, and a second responder B on the same object that does not. If A is disabled when B first starts, the event is null and B's Start destroys the trigger-enter dispatcher. When A comes back, OnEnable subscribes again, but Unity runs Start only once per component, so nothing puts the dispatcher back. A is subscribed to an event that probably nobody raises any more.

All three have one cause: the class has no record of what it has hooked, and it reconciles components only once. So I want one routine that moves the responder from the events it has hooked to the events it should have hooked, and I want enabling, disabling and changes from script all to go through it. A setter that only wrote the booleans would solve nothing for an enabled responder and would make the stale-flag problem easier to hit.

For the public shape I choose a flags enum, CollisionResponses, and a single property, Responses. A mask lets a caller write responder.Responses |= CollisionResponses.TriggerStay, or replace the whole choice in one assignment, and it lets me work out differences with plain bit operations. Six public boolean properties would also do, but each would need its own subscribe and unsubscribe branch, and changing several events would mean several passes over the dispatcher components. I nest the enum in the responder so that it adds no name to the namespace.

The serialized booleans stay exactly as they are, with the same names. Prefabs and scenes hold values under those names, and folding them into one serialized mask would lose those settings without a migration. The property therefore builds its value from the six booleans when read and writes them back when set. A side effect I like is that bits outside the six known events are dropped, because ApplyResponses gets the value read back from the booleans and not the raw argument.

ApplyResponses compares the wanted mask with _subscribed. Bits that are wanted but not hooked go to RegisterEventHandlers, and bits that are hooked but not wanted go to UnregisterEventHandlers. I leave those two methods with their six-boolean parameters, since they already work on any subset, and convert the masks where they are called. Tearing everything down and hooking it again would be shorter, but it would move this responder to the back of the invocation list for events that did not change, which could alter the order in which responders on the same object react.

With concrete values, a responder enabled with only _triggerEnter has _subscribed equal to 1. Assigning TriggerEnter | CollisionStay gives a wanted mask of 17, so the added part is 16 and the removed part is 0: only collision stay is hooked and trigger enter is untouched. Today the same intention cannot be expressed from outside at all. In the unticked-flag case, _subscribed still holds 1 when OnDisable asks for None, so the removed part is 1 and trigger enter is released whatever the checkbox says by then.

The setter has to be safe before the component is live. On an inactive object Awake may not have run, so EntityCollisionController can still be null. I keep my own _isListening flag, set in OnEnable and cleared in OnDisable, and the setter touches subscriptions only while it is true. Otherwise it just stores the choice, and the next OnEnable picks it up. I prefer this to asking Unity whether the component is active and enabled, because what matters is whether this class has gone through its own hook-up, and the flag says exactly that.

Dispatcher components need care in both directions. Adding is simple: once Start has run, ApplyResponses calls ValidateAllDispatchers with removal switched off, so any subscribed event without a component gets one. This is also what cures the A and B case, because A's OnEnable now goes through the same path. Before Start I leave the components alone, since Start is about to do the full check anyway and the first-time sequence should not move. The _hasStarted flag separates the two phases, and requiring _isListening as well keeps a responder that is shutting down from adding components to its object.

Removing is different, and I keep it in Start only. Destroy does not take effect immediately, so a component marked for destruction can still be found by GetComponent later in the same frame. If switching an event off destroyed its dispatcher, switching it on again a moment later would find the dying component, judge the state valid, and lose the event when the frame ends. An idle dispatcher is nothing new either, since disabling a responder already leaves its component in place with no subscriber behind it. The cost is that an event switched off at runtime may keep its physics callback alive, which I accept for correct toggling.

The same delay leaves one narrow gap that I do not close. If Start destroys a dispatcher that nobody was using and a script switches that very event on later in the same frame, the outgoing component still looks present. It takes a prefab that carries an unused dispatcher and a change in exactly that frame. Changing Responses again in a later frame, or re-enabling the responder, puts it right. I state the timing in the property's comment so that callers know of it.

Existing subclasses should notice nothing in ordinary use. ActionEntityTracker overrides OnDisable and GiveDamageController overrides Awake, and both call the base method, so the bookkeeping holds for them. The virtual signatures do not change. An inspector edit during play still does not hook anything by itself; it counts at the next enable or the next assignment to Responses, and the difference is that the old subscription is no longer stranded.

Tests should pin down four things with a small subclass that counts calls. Switching an event on after Start must subscribe it and add its dispatcher, and switching it off must unsubscribe it while leaving the others alone. Assigning Responses on an inactive object must store the choice without throwing and take effect on activation. Changing a serialized flag while enabled and then disabling must leave the event empty. Finally, with two responders on one object, re-enabling the first some frames after the second's Start has destroyed its dispatcher must bring that component back.

@@ -4,8 +4,10 @@
  * has subscribers. Six inspector flags choose which events to hook. A subclass supplies a handler
  * by overriding one of the six handler properties, which otherwise return null. Awake caches the
  * dispatcher, OnEnable subscribes, Start adds or destroys dispatcher components, and OnDisable
- * unsubscribes using the same flags. Unity runs OnEnable before Start, so the check in Start
- * already sees the subscriptions made on enable.
+ * unsubscribes whatever is hooked at that moment. Responses reads and changes the flags from code,
+ * and on an enabled responder the change takes effect at once. After Start has run, enabling the
+ * responder or changing Responses adds missing dispatcher components but never destroys any. Unity
+ * runs OnEnable before Start, so the check in Start already sees the subscriptions made on enable.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     [RequireComponent(typeof(EntityCollisionEventDispatcher))]
     public abstract class EntityCollisionEventResponder : MonoBehaviour
     {
+        /// <summary>
+        /// The physics events a responder can hook, combinable as a mask.
+        /// </summary>
+        [System.Flags]
+        public enum CollisionResponses
+        {
+            None = 0,
+            TriggerEnter = 1 << 0,
+            TriggerStay = 1 << 1,
+            TriggerExit = 1 << 2,
+            CollisionEnter = 1 << 3,
+            CollisionStay = 1 << 4,
+            CollisionExit = 1 << 5
+        }
+
         /// <summary>
         /// Backs AttachedEntity and is never assigned in this class, so it holds whatever the
         /// inspector or a subclass sets.
@@ -30,10 +47,54 @@
             [SerializeField] private bool _collisionStay;
             [SerializeField] private bool _collisionExit;
             #endregion
+
+            #region Runtime State
+            // The events hooked right now. The serialized flags can be edited while the component
+            // is enabled, so they do not tell what has to be unsubscribed.
+            private CollisionResponses _subscribed;
+
+            // True from OnEnable until OnDisable.
+            private bool _isListening;
+            private bool _hasStarted;
+            #endregion
         #endregion
 
         public EntityCollisionEventDispatcher EntityCollisionController { get; protected set; }
         public Entity AttachedEntity { get { return attachedEntity; } protected set { attachedEntity = value; } }
+
+        /// <summary>
+        /// The events this responder reacts to, backed by the inspector flags. Setting it on an
+        /// enabled responder hooks and unhooks the difference at once; otherwise the choice is
+        /// stored and applied by the next OnEnable. A dispatcher component destroyed by Start can
+        /// still be found until that frame ends, so an event that had no subscriber in Start
+        /// should be switched on in a later frame.
+        /// </summary>
+        public CollisionResponses Responses
+        {
+            get
+            {
+                return (_triggerEnter ? CollisionResponses.TriggerEnter : CollisionResponses.None)
+                    | (_triggerStay ? CollisionResponses.TriggerStay : CollisionResponses.None)
+                    | (_triggerExit ? CollisionResponses.TriggerExit : CollisionResponses.None)
+                    | (_collisionEnter ? CollisionResponses.CollisionEnter : CollisionResponses.None)
+                    | (_collisionStay ? CollisionResponses.CollisionStay : CollisionResponses.None)
+                    | (_collisionExit ? CollisionResponses.CollisionExit : CollisionResponses.None);
+            }
+            set
+            {
+                _triggerEnter = Includes(value, CollisionResponses.TriggerEnter);
+                _triggerStay = Includes(value, CollisionResponses.TriggerStay);
+                _triggerExit = Includes(value, CollisionResponses.TriggerExit);
+                _collisionEnter = Includes(value, CollisionResponses.CollisionEnter);
+                _collisionStay = Includes(value, CollisionResponses.CollisionStay);
+                _collisionExit = Includes(value, CollisionResponses.CollisionExit);
+
+                if (_isListening)
+                {
+                    ApplyResponses(Responses);
+                }
+            }
+        }
 
         #region Delegates
             /// <summary>
@@ -61,37 +122,40 @@
             {
                 // Runs after OnEnable has subscribed, so any event a flag and an override made
                 // non-null gets its dispatcher component here.
-                ValidateAllDispatchers();
+                _hasStarted = true;
+                ValidateAllDispatchers(true);
             }
 
             protected virtual void OnEnable()
             {
-                RegisterEventHandlers(_triggerEnter, _triggerStay, _triggerExit, _collisionEnter, _collisionStay, _collisionExit);
+                _isListening = true;
+                ApplyResponses(Responses);
             }
 
             protected virtual void OnDisable()
             {
-                UnregisterEventHandlers(_triggerEnter, _triggerStay, _triggerExit, _collisionEnter, _collisionStay, _collisionExit);
+                _isListening = false;
+                ApplyResponses(CollisionResponses.None);
             }
         #endregion
 
-        private void ValidateAllDispatchers()
+        private void ValidateAllDispatchers(bool removeUnused)
         {
             // Pairs each dispatcher component type with the event whose subscribers it depends on.
-            ValidateDispatcher<TriggerEnterDispatcher>(EntityCollisionController.onTriggerEnter2D);
-            ValidateDispatcher<TriggerStayDispatcher>(EntityCollisionController.onTriggerStay2D);
-            ValidateDispatcher<TriggerExitDispatcher>(EntityCollisionController.onTriggerExit2D);
-            ValidateDispatcher<CollisionEnterDispatcher>(EntityCollisionController.onCollisionEnter2D);
-            ValidateDispatcher<CollisionStayDispatcher>(EntityCollisionController.onCollisionStay2D);
-            ValidateDispatcher<CollisionExitDispatcher>(EntityCollisionController.onCollisionExit2D);
-        }
-
-        /// <summary>
-        /// The argument is the event's current delegate value. A subscribed event with no component
-        /// of type T gets one added, and an empty event with a component of type T has it
-        /// destroyed.
-        /// </summary>
-        private void ValidateDispatcher<T>(object physicsEventhandler) where T: PhysicsEventDispatcher
+            ValidateDispatcher<TriggerEnterDispatcher>(EntityCollisionController.onTriggerEnter2D, removeUnused);
+            ValidateDispatcher<TriggerStayDispatcher>(EntityCollisionController.onTriggerStay2D, removeUnused);
+            ValidateDispatcher<TriggerExitDispatcher>(EntityCollisionController.onTriggerExit2D, removeUnused);
+            ValidateDispatcher<CollisionEnterDispatcher>(EntityCollisionController.onCollisionEnter2D, removeUnused);
+            ValidateDispatcher<CollisionStayDispatcher>(EntityCollisionController.onCollisionStay2D, removeUnused);
+            ValidateDispatcher<CollisionExitDispatcher>(EntityCollisionController.onCollisionExit2D, removeUnused);
+        }
+
+        /// <summary>
+        /// The first argument is the event's current delegate value. A subscribed event with no
+        /// component of type T gets one added. An empty event with a component of type T has it
+        /// destroyed only if removeUnused is true.
+        /// </summary>
+        private void ValidateDispatcher<T>(object physicsEventhandler, bool removeUnused) where T: PhysicsEventDispatcher
         {
             var dispatcher = GetComponent<T>();
 
@@ -103,7 +167,7 @@
                 return;
             }
 
-            if (physicsEventhandler == null && dispatcher != null)
+            if (removeUnused && physicsEventhandler == null && dispatcher != null)
             {
                 // remove dispatcher
                 Destroy(dispatcher);
@@ -116,6 +180,45 @@
             }
         }
 
+        private static bool Includes(CollisionResponses responses, CollisionResponses response)
+        {
+            return (responses & response) != 0;
+        }
+
+        /// <summary>
+        /// Moves from the events hooked now to the wanted ones. Events in both sets are not
+        /// touched, so they keep their place among the event's subscribers.
+        /// </summary>
+        private void ApplyResponses(CollisionResponses wanted)
+        {
+            var added = wanted & ~_subscribed;
+            var removed = _subscribed & ~wanted;
+            _subscribed = wanted;
+
+            UnregisterEventHandlers(
+                Includes(removed, CollisionResponses.TriggerEnter),
+                Includes(removed, CollisionResponses.TriggerStay),
+                Includes(removed, CollisionResponses.TriggerExit),
+                Includes(removed, CollisionResponses.CollisionEnter),
+                Includes(removed, CollisionResponses.CollisionStay),
+                Includes(removed, CollisionResponses.CollisionExit));
+
+            RegisterEventHandlers(
+                Includes(added, CollisionResponses.TriggerEnter),
+                Includes(added, CollisionResponses.TriggerStay),
+                Includes(added, CollisionResponses.TriggerExit),
+                Includes(added, CollisionResponses.CollisionEnter),
+                Includes(added, CollisionResponses.CollisionStay),
+                Includes(added, CollisionResponses.CollisionExit));
+
+            // Start does the first full check. Later calls only add, because a component passed to
+            // Destroy is still found by GetComponent until the frame ends.
+            if (_hasStarted && _isListening)
+            {
+                ValidateAllDispatchers(false);
+            }
+        }
+
         /// <summary>
         /// Subscribes only the events whose flag is true, each to the handler property read at this
         /// moment.
